When a DocumentBeforeClose handler throws, its veto is lost and the publication can close although the check never finished. Add-in authors need an opt-in setting, available in the designer and off by default, that keeps the publication open in that case, so work isn't lost.

DoDocumentBeforeClose builds its args from the host's cancel value, runs the handlers, and copies e.Cancel back only after they return. If one throws, that copy is skipped, the catch only reports the exception through AddinModule.DoError, and the host gets back whatever it sent. For a handler that guards unsaved work, this is the wrong way to fail: the check broke, yet the close proceeds as if it had passed. Even a handler that sets Cancel to true and then throws loses its veto.

Always cancelling after an exception would be simpler, but it would change what existing add-ins get, and a handler that fails every time would make a publication impossible to close. So I want a boolean property, CancelCloseOnError, defaulting to false. Copying e.Cancel back inside the catch is the other obvious route, but it only helps when the handler set the flag before failing; one that throws on its first statement would still let the close through. With the option on, the catch sets cancel to true outright, and it does so before calling DoError, so the decision is made before any reporting starts.

Suppose the host sends false and the handler throws. At present cancel stays false; it still does with the option off, and becomes true with it on. If the host sends true and the handler throws, the result is true either way. A handler that returns normally still decides through e.Cancel, whatever the option says. The host sink passes its cancel by ref already, so it needs no change.

The property carries a DefaultValue attribute matching its field, so the designer has no reason to serialize it until someone turns it on. The header's statement about state and the method's summary both need to mention the option. Tests should pin a throwing handler with the option off and on, a handler that sets Cancel and then throws, and a normal return of false with the option on.

@@ -5,7 +5,8 @@
  * hands any exception to AddinModule.DoError. Plain notifications pass the host object straight
  * through as the second handler argument. The cancellable and handled events wrap that object in
  * an args object and write the handler's flag back to the caller through a ref parameter. The only
- * state is the handler lists and a component container.
+ * state is the handler lists, a component container and the option that cancels a close when a
+ * DocumentBeforeClose handler fails.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,20 @@
 			components = new System.ComponentModel.Container();
 		}
 
+		private bool cancelCloseOnError = false;
+
+		/// <summary>
+		/// When true, an exception in a DocumentBeforeClose handler cancels the close. The default,
+		/// false, leaves the host's own cancel value in force.
+		/// </summary>
+		[Category("Document")]
+		[DefaultValue(false)]
+		[Description("Indicates whether a publication stays open when a DocumentBeforeClose handler fails.")]
+		public bool CancelCloseOnError {
+			get {return cancelCloseOnError;}
+			set {cancelCloseOnError = value;}
+		}
+
 		/// <summary>
 		/// The key the add-in module looks this component up by when it connects the host's event sink.
 		/// </summary>
@@ -193,7 +208,8 @@
 
 		/// <summary>
 		/// The event args start from the host's cancel value; the handler's Cancel is copied back only
-		/// when the handler returns normally, so after an exception the host keeps its own value.
+		/// when the handler returns normally. After an exception the host keeps its own value, unless
+		/// CancelCloseOnError is set, in which case the close is cancelled.
 		/// </summary>
 		internal void DoDocumentBeforeClose(object document, ref bool cancel) {
 			// When no handler is attached, cancel is never assigned, so the host gets back exactly
@@ -208,6 +224,9 @@
 					cancel = e.Cancel;
 				}
 				catch (Exception exception) {
+					if (this.CancelCloseOnError) {
+						cancel = true;
+					}
 					this.AddinModule.DoError(exception);
 				}
 			}
